A restriction registered as common applies to both mobile and portable devices with no way out. If one device kind needs a different default, or no restriction at all, a subclass cannot say so: the common combo entry wins over the device-specific one, the full listing returns both, and a common lock stays in force. Let subclasses exempt a single device kind from a common field, combo or form restriction, so that kind's own entry, if any, takes effect. The other kind must be unaffected, and sets that exempt nothing must behave exactly as they do now.

The set holds common, mobile and portable groups, and the isMobile flag only decides which of the last two joins the common one. Nothing in the queries lets a device kind step away from a common entry. That is fine while a common restriction really is common, but it is awkward as soon as it is common with one difference.

The combo lookup shows this most plainly. GetComboRestriction tries _commonComboRestrictions first and returns on a hit, so a mobile or portable entry with the same Uiid is never reached. The class accepts the second entry without complaint, because each group has its own dictionary, and then never hands it out through this lookup. A subclass author could reasonably expect the more specific entry to matter.

The listing behaves differently but no better. GetAllRestrictions concatenates the common values with the device group's values, so a Uiid present in both comes out twice, common first. Whoever applies the listed restrictions probably ends up with whichever comes last, while the single lookup reports the common one. Two queries on the same set can therefore suggest different answers for the same Uiid.

IsRestrictedField has a third variant. It joins the common check and the device check with a logical or, so a common entry with LockField true locks the field whatever the device group says. A portable entry with LockField false cannot unlock it. IsMenuRestricted probably inherits the same limit, since a menu action is treated as a field restriction under its own name.

The available workaround is to take the restriction out of the common group and register it for each kind separately. That works when one class owns the registration. It does not work for a class built on top of another set whose constructor has already run, because the protected surface only adds. StandardRestrictionSet and UnifiedVehicleRestrictionSet are both public classes that register common entries this way, so anything derived from them inherits those entries for both kinds.

I considered simply reversing the precedence, so that the device group beats the common one. It is a smaller change, but it silently alters the answer for any existing set that holds a Uiid in both places, and it still cannot express that a kind has no restriction at all. I also considered letting subclasses remove common entries. Removal hits both kinds at once, so the author would have to fetch the restriction and register it again for the kind that should keep it. An explicit exclusion per device kind says what is meant and leaves the common group intact.

So I keep six sets of exclusions, following the split the class already has: fields, combos and forms, each for mobile and portable. Keeping fields and combos apart matters, because a Uiid may exist in both groups and exempting the combo entry should not quietly unlock the field. The sets are created by field initialisers, so they exist however an instance is constructed. The new protected methods sit beside the Add methods and read the same way in a subclass constructor.

An exclusion touches only the common entry. Once that is skipped, the existing device branch runs as before, which gives both outcomes from one mechanism: with a device entry present it takes over, and without one the lookup returns null and the field is not locked. An inherited mobile or portable entry still cannot be withdrawn. That is a separate need, and I leave it alone.

Take DSDBM_PPP_SERIAL_PORT, which the standard set registers as a common combo restriction. Suppose a subclass adds a portable combo entry with the same Uiid. Under the present lines GetComboRestriction(false, "dsdbm_ppp_serial_port") upper-cases the query, finds the common entry and returns it, and GetAllRestrictions(false) yields both. With the common entry also excluded for portable, the lookup skips the common dictionary and returns the portable entry, and the listing yields only that one. With isMobile true, both queries still give the common entry.

For a field, take DSDBM_PPP_LCP_ECHO_RATE, registered as common with LockField = true in the unified vehicle set. Today IsRestrictedField(false, "DSDBM_PPP_LCP_ECHO_RATE") is true, even if a portable entry with LockField false is added. With the exclusion for portable, the common check is short-circuited and the portable entry decides, so the result is false. It is also false when there is no portable entry. IsRestrictedField(true, "DSDBM_PPP_LCP_ECHO_RATE") remains true.

Case needs some care. The lookups compare an upper-cased query, so the field and combo exclusions are stored upper-cased too, and a Uiid such as MicSelect2_t9k can be excluded in any spelling. In the listing I upper-case the dictionary key before comparing, because dictionaries handed in from outside may not have upper-case keys. Form names are different: they are added as given, without any case change, so their exclusions match exactly. If a form name was added to the common list twice, both copies disappear for the excluded kind.

Excluding something that has no common entry does nothing. I thought about throwing, since a mistyped Uiid would otherwise leave the restriction in place unnoticed. But that would force the exclusion to come after the addition, whereas as it stands the order within a constructor is irrelevant. Excluding the same name twice is harmless as well, because a HashSet ignores the repeat. The listing stays lazy too: the filter runs during enumeration, just as the concatenation does.

For a set that excludes nothing, every Contains call is false, so the filter passes each common entry through and the lookups reach the same dictionaries in the same sequence as now. The order of the listing also stays: combos before fields, common before device-specific. The public and internal signatures do not move, so classes that override the virtual members still compile. An override that answers without calling the base would not see exclusions, and the existing subclasses should be checked for that before they start using the feature.

Tests should use a small subclass that registers a common entry of each kind and excludes it for portable. They should pin that portable no longer gets it from any query, that mobile still does, and that a portable entry with the same Uiid takes its place in both the lookup and the listing. One case should exclude with different letter case, one should exclude only the combo entry of a Uiid that also has a locked common field entry, and one should confirm that form names need an exact match. A set without exclusions should also be checked for unchanged content and order. The comments that promise common entries to both kinds need the exception spelled out, since they would otherwise mislead the next subclass author.

@@ -1,7 +1,8 @@
 /*
  * Keeps restrictions in three groups (common, mobile, portable), each split into field
  * restrictions, combo restrictions and form names, and answers queries for one device kind chosen
- * by the isMobile flag. Common entries apply to both device kinds, while the flag picks either the
+ * by the isMobile flag. Common entries apply to both device kinds, except where a subclass excludes
+ * one for a single kind through the Exclude methods, while the flag picks either the
  * mobile or the portable group. Field and combo entries are keyed by upper-cased Uiid and every
  * lookup upper-cases its query, so matching ignores case. Subclasses fill the set through the
  * protected Add methods, usually from their constructors.
@@ -40,6 +41,21 @@
     private readonly List<string> _portableFormRestrictions;
 
     /// <summary>
+    /// Upper-cased Uiids whose common field or combo entry does not apply to the device kind.
+    /// Entries in the mobile and portable groups are never affected by these.
+    /// </summary>
+    private readonly HashSet<string> _mobileExclusions = new HashSet<string>();
+    private readonly HashSet<string> _portableExclusions = new HashSet<string>();
+    private readonly HashSet<string> _mobileComboExclusions = new HashSet<string>();
+    private readonly HashSet<string> _portableComboExclusions = new HashSet<string>();
+
+    /// <summary>
+    /// Common form names that do not apply to the device kind, matched exactly as they were added.
+    /// </summary>
+    private readonly HashSet<string> _mobileFormExclusions = new HashSet<string>();
+    private readonly HashSet<string> _portableFormExclusions = new HashSet<string>();
+
+    /// <summary>
     /// The dictionaries are stored by reference and their keys are not upper-cased here, while
     /// lookups upper-case the query, so callers must supply upper-case keys for entries to be
     /// found.
@@ -130,19 +146,70 @@
     }
 
     /// <summary>
+    /// Exempts mobile devices from the common field restriction with this Uiid; a mobile entry with
+    /// the same Uiid then takes its place. The Exclude methods may be called before or after the
+    /// common entry is added, and have no effect when there is no such entry.
+    /// </summary>
+    protected void ExcludeCommonRestrictionForMobile(string uiid)
+    {
+      _mobileExclusions.Add(uiid.ToUpperInvariant());
+    }
+
+    protected void ExcludeCommonRestrictionForPortable(string uiid)
+    {
+      _portableExclusions.Add(uiid.ToUpperInvariant());
+    }
+
+    protected void ExcludeCommonComboRestrictionForMobile(string uiid)
+    {
+      _mobileComboExclusions.Add(uiid.ToUpperInvariant());
+    }
+
+    protected void ExcludeCommonComboRestrictionForPortable(string uiid)
+    {
+      _portableComboExclusions.Add(uiid.ToUpperInvariant());
+    }
+
+    protected void ExcludeCommonFormRestrictionForMobile(string formName)
+    {
+      _mobileFormExclusions.Add(formName);
+    }
+
+    protected void ExcludeCommonFormRestrictionForPortable(string formName)
+    {
+      _portableFormExclusions.Add(formName);
+    }
+
+    /// <summary>
     /// Combo restrictions come first, then field restrictions, each as common entries followed by
     /// mobile or portable ones; Concat is lazy, so the groups are read only when the result is
-    /// enumerated.
+    /// enumerated. Common entries excluded for the device kind are left out.
     /// </summary>
     internal virtual IEnumerable<Restriction> GetAllRestrictions(bool isMobile)
     {
-      return GetRestrictions(isMobile, _commonComboRestrictions.Values, _mobileComboRestrictions.Values, _portableComboRestrictions.Values)
-        .Concat(GetRestrictions(isMobile, _commonRestrictions.Values, _mobileRestrictions.Values, _portableRestrictions.Values));
+      var commonCombos = GetApplicableRestrictions(_commonComboRestrictions, isMobile ? _mobileComboExclusions : _portableComboExclusions);
+      var commonFields = GetApplicableRestrictions(_commonRestrictions, isMobile ? _mobileExclusions : _portableExclusions);
+
+      return GetRestrictions(isMobile, commonCombos, _mobileComboRestrictions.Values, _portableComboRestrictions.Values)
+        .Concat(GetRestrictions(isMobile, commonFields, _mobileRestrictions.Values, _portableRestrictions.Values));
     }
 
     internal IEnumerable<string> GetFormRestrictions(bool isMobile)
     {
-      return GetRestrictions(isMobile, _commonFormRestrictions, _mobileFormRestrictions, _portableFormRestrictions);
+      var excluded = isMobile ? _mobileFormExclusions : _portableFormExclusions;
+      var commonForms = _commonFormRestrictions.Where(formName => !excluded.Contains(formName));
+
+      return GetRestrictions(isMobile, commonForms, _mobileFormRestrictions, _portableFormRestrictions);
+    }
+
+    /// <summary>
+    /// Keys are upper-cased for the comparison because dictionaries passed to the constructor may
+    /// hold keys in any case.
+    /// </summary>
+    private static IEnumerable<Restriction> GetApplicableRestrictions(IDictionary<string, Restriction> common, HashSet<string> excluded)
+    {
+      return common.Where(entry => !excluded.Contains(entry.Key.ToUpperInvariant()))
+        .Select(entry => entry.Value);
     }
 
     /// <summary>
@@ -154,15 +221,17 @@
     }
 
     /// <summary>
-    /// Common is checked first, so a Uiid held in both common and mobile returns the common entry;
-    /// null means no group for this device kind has it.
+    /// Common is checked first, so a Uiid held in both common and mobile returns the common entry
+    /// unless that entry is excluded for the device kind; null means no entry applies to this
+    /// device kind.
     /// </summary>
     internal Restriction GetComboRestriction(bool isMobile, string uiid)
     {
       var upperUiid = uiid.ToUpperInvariant();
+      var excluded = isMobile ? _mobileComboExclusions : _portableComboExclusions;
       Restriction restriction;
 
-      if (_commonComboRestrictions.TryGetValue(upperUiid, out restriction))
+      if (!excluded.Contains(upperUiid) && _commonComboRestrictions.TryGetValue(upperUiid, out restriction))
         return restriction;
 
       if (isMobile && _mobileComboRestrictions.TryGetValue(upperUiid, out restriction))
@@ -176,12 +245,14 @@
 
     /// <summary>
     /// True only when a field restriction with this Uiid exists for the device kind and has
-    /// LockField set; a match with LockField false does not count.
+    /// LockField set; a match with LockField false does not count, nor does a common entry that is
+    /// excluded for the device kind.
     /// </summary>
     public virtual bool IsRestrictedField(bool isMobile, string uiid)
     {
       var testItem = uiid.ToUpperInvariant();
-      return CheckForLockedRestriction(_commonRestrictions, testItem) ||
+      var excluded = isMobile ? _mobileExclusions : _portableExclusions;
+      return (!excluded.Contains(testItem) && CheckForLockedRestriction(_commonRestrictions, testItem)) ||
              (isMobile && CheckForLockedRestriction(_mobileRestrictions, testItem)) ||
              (!isMobile && CheckForLockedRestriction(_portableRestrictions, testItem));
     }
